Every numbered shade in the palette can only be reached by writing its exact member name, such as Blue200 or Burgundy900. Code that works out the color family or the step while running has to keep its own mapping or glue a resource key together from text, and nothing then stops it asking for a shade that does not exist. We want to be able to ask for a shade by family and step number, covering all ten numbered families. A step the family does not have must be refused with a clear error. Every existing color must keep its name and value.

The numbered colors are separate static getters. Each one calls ResourceHelper.GetResourceValue with nameof of itself, so Blue100 asks for the key "Blue100". That works well when the author knows the shade while typing. It offers nothing when the family or the step is a value held in a variable, because no member here takes a number.

The need is real in the way the palette is used. The planet extension code gives the Moon Chartreuse900, Chartreuse800 and Chartreuse700 in different places, and the planet cell view model mixes Cream100, Blue100, Blue900 and Burgundy700. Those choices are really a family plus a step, but today they can only be spelled as whole member names.

Without help from this class, a caller with a family and a number has two options. It can write its own switch over the getters, which is then repeated wherever it is needed. Or it can join the two parts into a string and go to the resource helper directly, which bypasses the compiler check that the named getters provide.

The string route is tempting because the key really is the family name followed by the step. I could even do it centrally, with one short method that interpolates the two. I reject that because the families are not uniform. Gray begins at 800, right after Black900. Green goes from 900 straight to 700 and also has a 50 step. A built key would happily ask for "Green800" or "Gray900", and the mistake would surface only in the resource lookup. How the helper treats a missing key still has to be checked, but in either case it cannot say that the family lacks that step.

So I want a lookup that goes through the existing getters. Each family gets a small private method that switches on the step and returns the matching property. If somebody renames Blue700, the switch stops compiling instead of quietly asking for an old key. The key itself is still produced in one place only, by nameof inside the getter.

I keep each of those methods directly below the family it covers. Someone who introduces a new step then has the list of accepted steps right beside the getters. A single large table at the end would be shorter to find once, but it would sit far from the Cream and Gray members and would be easier to forget.

Callers should see one entry point, not ten. A public GetTone takes a ToneFamily and an int and hands over to the right family method. ToneFamily is an enum because the set of families is closed and small, and a misspelled family should be a compile error. The step remains an int, since the suffixes are already numbers and callers may well compute them. An enum of steps would wrongly suggest that all families share the same ones.

White900 and Black900 carry a number but have no neighbouring steps, so they are not families in any useful sense. I leave them out of the enum and say so in its comment. Anyone who wants them still uses the named getters, which cover the single case completely.

Take Blue with step 700. Today a caller holding those two values gets nothing from this class and has to write Blue700 itself or build the key. With the lookup, GetTone(ToneFamily.Blue, 700) reaches GetBlueTone, whose 700 arm reads Blue700, which asks for the key "Blue700". The color is the same one the named getter returns, because it is the named getter that runs.

Now take Green with step 800. A hand-built key today would be "Green800", and no such getter exists next to Green900 and Green700. With the lookup, GetGreenTone has no arm for 800, so the call ends in an ArgumentOutOfRangeException for the tone argument, with 800 as the actual value and a message that begins "Green has no tone 800." The resource helper is never consulted for it.

I considered rounding to the nearest available step instead of refusing. For 800 in Green that would be ambiguous, since 900 and 700 are equally far away, and a silent substitute would hide a typing mistake such as 70 for 700. A refusal is the more honest answer, and a caller that wants rounding can decide on its own rule. The same goes for 0, for negative numbers and for in-between values such as 150: none has an arm, so all are refused.

There are two smaller edges. An enum variable can hold a number outside its declared members, so GetTone needs a default arm that reports the family argument; that check comes first, so a bad family is reported even when the step is bad too. And the default value of ToneFamily is Cream, its first member, so an unset field means Cream and not an error. Cream only has 500 to 100, which means such a slip with a high step is still refused.

Nothing is cached. Each call reads the getter again, so a resource value changed at run time is picked up by the lookup just as it is by the property. The named getters stay exactly as they are, so the existing callers keep compiling and get what they get now. Two comments need care: the class summary says the class holds only constants, date fields and getters, which stops being true, and the green note ought to mention the missing 800 as well as the 50 step.

A test should pin down the uneven families first: Green 800, Gray 900, Cream 600 and Blue 50 must all throw, with tone as the parameter name. Those cases fail before any resource is read, so they probably run without an application set up. With resources loaded, a second test should go through every accepted family and step and compare the result with the named getter, because a copied arm pointing at the wrong shade is the likeliest mistake in code of this shape. A cast such as (ToneFamily)99 should report family.

@@ -14,8 +14,27 @@
 namespace Eldetec.Utilities.Constants;
 
 /// <summary>
-/// Holds only constants, two static date fields and computed color getters, so there is no
-/// construction step and no per-instance state to set up or reset.
+/// Names the color families that come in numbered steps, for use with AppConstants.GetTone. The
+/// families do not all have the same steps. White900 and Black900 are single colors without
+/// neighbouring steps, so they have no entry here.
+/// </summary>
+public enum ToneFamily
+{
+    Cream,
+    Gray,
+    Chartreuse,
+    Burgundy,
+    Orange,
+    Blue,
+    Gold,
+    Red,
+    Pink,
+    Green
+}
+
+/// <summary>
+/// Holds constants, two static date fields, computed color getters and a tone lookup that reads
+/// those getters, so there is no construction step and no per-instance state to set up or reset.
 /// </summary>
 public static class AppConstants
 {
@@ -94,6 +113,20 @@
     public static Color Cream300 => ResourceHelper.GetResourceValue<Color>(nameof(Cream300));
     public static Color Cream200 => ResourceHelper.GetResourceValue<Color>(nameof(Cream200));
     public static Color Cream100 => ResourceHelper.GetResourceValue<Color>(nameof(Cream100));
+
+    /// <summary>
+    /// Cream is the shortest family: it starts at 500, so the darker steps are refused.
+    /// </summary>
+    private static Color GetCreamTone(int tone) => tone switch
+    {
+        500 => Cream500,
+        400 => Cream400,
+        300 => Cream300,
+        200 => Cream200,
+        100 => Cream100,
+        _ => throw UnknownTone(ToneFamily.Cream, tone)
+    };
+
     public static Color Black900 => ResourceHelper.GetResourceValue<Color>(nameof(Black900));
     public static Color Gray800 => ResourceHelper.GetResourceValue<Color>(nameof(Gray800));
     public static Color Gray700 => ResourceHelper.GetResourceValue<Color>(nameof(Gray700));
@@ -103,6 +136,23 @@
     public static Color Gray300 => ResourceHelper.GetResourceValue<Color>(nameof(Gray300));
     public static Color Gray200 => ResourceHelper.GetResourceValue<Color>(nameof(Gray200));
     public static Color Gray100 => ResourceHelper.GetResourceValue<Color>(nameof(Gray100));
+
+    /// <summary>
+    /// Gray starts at 800. Black900 is a color of its own and is not treated as a gray step.
+    /// </summary>
+    private static Color GetGrayTone(int tone) => tone switch
+    {
+        800 => Gray800,
+        700 => Gray700,
+        600 => Gray600,
+        500 => Gray500,
+        400 => Gray400,
+        300 => Gray300,
+        200 => Gray200,
+        100 => Gray100,
+        _ => throw UnknownTone(ToneFamily.Gray, tone)
+    };
+
     public static Color Chartreuse900 => ResourceHelper.GetResourceValue<Color>(nameof(Chartreuse900));
     public static Color Chartreuse800 => ResourceHelper.GetResourceValue<Color>(nameof(Chartreuse800));
     public static Color Chartreuse700 => ResourceHelper.GetResourceValue<Color>(nameof(Chartreuse700));
@@ -112,6 +162,24 @@
     public static Color Chartreuse300 => ResourceHelper.GetResourceValue<Color>(nameof(Chartreuse300));
     public static Color Chartreuse200 => ResourceHelper.GetResourceValue<Color>(nameof(Chartreuse200));
     public static Color Chartreuse100 => ResourceHelper.GetResourceValue<Color>(nameof(Chartreuse100));
+
+    /// <summary>
+    /// Chartreuse has every hundred from 900 down to 100.
+    /// </summary>
+    private static Color GetChartreuseTone(int tone) => tone switch
+    {
+        900 => Chartreuse900,
+        800 => Chartreuse800,
+        700 => Chartreuse700,
+        600 => Chartreuse600,
+        500 => Chartreuse500,
+        400 => Chartreuse400,
+        300 => Chartreuse300,
+        200 => Chartreuse200,
+        100 => Chartreuse100,
+        _ => throw UnknownTone(ToneFamily.Chartreuse, tone)
+    };
+
     public static Color Burgundy900 => ResourceHelper.GetResourceValue<Color>(nameof(Burgundy900));
     public static Color Burgundy800 => ResourceHelper.GetResourceValue<Color>(nameof(Burgundy800));
     public static Color Burgundy700 => ResourceHelper.GetResourceValue<Color>(nameof(Burgundy700));
@@ -121,6 +189,24 @@
     public static Color Burgundy300 => ResourceHelper.GetResourceValue<Color>(nameof(Burgundy300));
     public static Color Burgundy200 => ResourceHelper.GetResourceValue<Color>(nameof(Burgundy200));
     public static Color Burgundy100 => ResourceHelper.GetResourceValue<Color>(nameof(Burgundy100));
+
+    /// <summary>
+    /// Burgundy has every hundred from 900 down to 100.
+    /// </summary>
+    private static Color GetBurgundyTone(int tone) => tone switch
+    {
+        900 => Burgundy900,
+        800 => Burgundy800,
+        700 => Burgundy700,
+        600 => Burgundy600,
+        500 => Burgundy500,
+        400 => Burgundy400,
+        300 => Burgundy300,
+        200 => Burgundy200,
+        100 => Burgundy100,
+        _ => throw UnknownTone(ToneFamily.Burgundy, tone)
+    };
+
     public static Color Orange900 => ResourceHelper.GetResourceValue<Color>(nameof(Orange900));
     public static Color Orange800 => ResourceHelper.GetResourceValue<Color>(nameof(Orange800));
     public static Color Orange700 => ResourceHelper.GetResourceValue<Color>(nameof(Orange700));
@@ -130,6 +216,24 @@
     public static Color Orange300 => ResourceHelper.GetResourceValue<Color>(nameof(Orange300));
     public static Color Orange200 => ResourceHelper.GetResourceValue<Color>(nameof(Orange200));
     public static Color Orange100 => ResourceHelper.GetResourceValue<Color>(nameof(Orange100));
+
+    /// <summary>
+    /// Orange has every hundred from 900 down to 100. YellowOrange is not one of its steps.
+    /// </summary>
+    private static Color GetOrangeTone(int tone) => tone switch
+    {
+        900 => Orange900,
+        800 => Orange800,
+        700 => Orange700,
+        600 => Orange600,
+        500 => Orange500,
+        400 => Orange400,
+        300 => Orange300,
+        200 => Orange200,
+        100 => Orange100,
+        _ => throw UnknownTone(ToneFamily.Orange, tone)
+    };
+
     public static Color Blue900 => ResourceHelper.GetResourceValue<Color>(nameof(Blue900));
     public static Color Blue800 => ResourceHelper.GetResourceValue<Color>(nameof(Blue800));
     public static Color Blue700 => ResourceHelper.GetResourceValue<Color>(nameof(Blue700));
@@ -139,6 +243,24 @@
     public static Color Blue300 => ResourceHelper.GetResourceValue<Color>(nameof(Blue300));
     public static Color Blue200 => ResourceHelper.GetResourceValue<Color>(nameof(Blue200));
     public static Color Blue100 => ResourceHelper.GetResourceValue<Color>(nameof(Blue100));
+
+    /// <summary>
+    /// Blue has every hundred from 900 down to 100. LightBlue is not one of its steps.
+    /// </summary>
+    private static Color GetBlueTone(int tone) => tone switch
+    {
+        900 => Blue900,
+        800 => Blue800,
+        700 => Blue700,
+        600 => Blue600,
+        500 => Blue500,
+        400 => Blue400,
+        300 => Blue300,
+        200 => Blue200,
+        100 => Blue100,
+        _ => throw UnknownTone(ToneFamily.Blue, tone)
+    };
+
     public static Color Gold900 => ResourceHelper.GetResourceValue<Color>(nameof(Gold900));
     public static Color Gold800 => ResourceHelper.GetResourceValue<Color>(nameof(Gold800));
     public static Color Gold700 => ResourceHelper.GetResourceValue<Color>(nameof(Gold700));
@@ -148,6 +270,24 @@
     public static Color Gold300 => ResourceHelper.GetResourceValue<Color>(nameof(Gold300));
     public static Color Gold200 => ResourceHelper.GetResourceValue<Color>(nameof(Gold200));
     public static Color Gold100 => ResourceHelper.GetResourceValue<Color>(nameof(Gold100));
+
+    /// <summary>
+    /// Gold has every hundred from 900 down to 100.
+    /// </summary>
+    private static Color GetGoldTone(int tone) => tone switch
+    {
+        900 => Gold900,
+        800 => Gold800,
+        700 => Gold700,
+        600 => Gold600,
+        500 => Gold500,
+        400 => Gold400,
+        300 => Gold300,
+        200 => Gold200,
+        100 => Gold100,
+        _ => throw UnknownTone(ToneFamily.Gold, tone)
+    };
+
     public static Color Red900 => ResourceHelper.GetResourceValue<Color>(nameof(Red900));
     public static Color Red800 => ResourceHelper.GetResourceValue<Color>(nameof(Red800));
     public static Color Red700 => ResourceHelper.GetResourceValue<Color>(nameof(Red700));
@@ -157,6 +297,24 @@
     public static Color Red300 => ResourceHelper.GetResourceValue<Color>(nameof(Red300));
     public static Color Red200 => ResourceHelper.GetResourceValue<Color>(nameof(Red200));
     public static Color Red100 => ResourceHelper.GetResourceValue<Color>(nameof(Red100));
+
+    /// <summary>
+    /// Red has every hundred from 900 down to 100.
+    /// </summary>
+    private static Color GetRedTone(int tone) => tone switch
+    {
+        900 => Red900,
+        800 => Red800,
+        700 => Red700,
+        600 => Red600,
+        500 => Red500,
+        400 => Red400,
+        300 => Red300,
+        200 => Red200,
+        100 => Red100,
+        _ => throw UnknownTone(ToneFamily.Red, tone)
+    };
+
     public static Color Pink900 => ResourceHelper.GetResourceValue<Color>(nameof(Pink900));
     public static Color Pink800 => ResourceHelper.GetResourceValue<Color>(nameof(Pink800));
     public static Color Pink700 => ResourceHelper.GetResourceValue<Color>(nameof(Pink700));
@@ -166,9 +324,27 @@
     public static Color Pink300 => ResourceHelper.GetResourceValue<Color>(nameof(Pink300));
     public static Color Pink200 => ResourceHelper.GetResourceValue<Color>(nameof(Pink200));
     public static Color Pink100 => ResourceHelper.GetResourceValue<Color>(nameof(Pink100));
-    /// <summary>
-    /// The green family runs down to a 50 step below 100. Its key is still just the property name,
-    /// so Green50 looks up "Green50".
+
+    /// <summary>
+    /// Pink has every hundred from 900 down to 100.
+    /// </summary>
+    private static Color GetPinkTone(int tone) => tone switch
+    {
+        900 => Pink900,
+        800 => Pink800,
+        700 => Pink700,
+        600 => Pink600,
+        500 => Pink500,
+        400 => Pink400,
+        300 => Pink300,
+        200 => Pink200,
+        100 => Pink100,
+        _ => throw UnknownTone(ToneFamily.Pink, tone)
+    };
+
+    /// <summary>
+    /// The green family runs down to a 50 step below 100 and has no 800 step. Its key is still just
+    /// the property name, so Green50 looks up "Green50".
     /// </summary>
     public static Color Green900 => ResourceHelper.GetResourceValue<Color>(nameof(Green900));
     public static Color Green700 => ResourceHelper.GetResourceValue<Color>(nameof(Green700));
@@ -179,6 +355,50 @@
     public static Color Green200 => ResourceHelper.GetResourceValue<Color>(nameof(Green200));
     public static Color Green100 => ResourceHelper.GetResourceValue<Color>(nameof(Green100));
     public static Color Green50 => ResourceHelper.GetResourceValue<Color>(nameof(Green50));
+
+    /// <summary>
+    /// Green skips 800 and is the only family that accepts 50.
+    /// </summary>
+    private static Color GetGreenTone(int tone) => tone switch
+    {
+        900 => Green900,
+        700 => Green700,
+        600 => Green600,
+        500 => Green500,
+        400 => Green400,
+        300 => Green300,
+        200 => Green200,
+        100 => Green100,
+        50 => Green50,
+        _ => throw UnknownTone(ToneFamily.Green, tone)
+    };
+
+    /// <summary>
+    /// Picks a numbered color when the family or the step is only known at run time. The result is
+    /// read through the named getter, so GetTone(ToneFamily.Blue, 700) is the same lookup as
+    /// Blue700. A step the family does not have is refused with an ArgumentOutOfRangeException
+    /// rather than moved to the nearest one.
+    /// </summary>
+    public static Color GetTone(ToneFamily family, int tone) => family switch
+    {
+        ToneFamily.Cream => GetCreamTone(tone),
+        ToneFamily.Gray => GetGrayTone(tone),
+        ToneFamily.Chartreuse => GetChartreuseTone(tone),
+        ToneFamily.Burgundy => GetBurgundyTone(tone),
+        ToneFamily.Orange => GetOrangeTone(tone),
+        ToneFamily.Blue => GetBlueTone(tone),
+        ToneFamily.Gold => GetGoldTone(tone),
+        ToneFamily.Red => GetRedTone(tone),
+        ToneFamily.Pink => GetPinkTone(tone),
+        ToneFamily.Green => GetGreenTone(tone),
+        _ => throw new ArgumentOutOfRangeException(nameof(family), family, "Unknown tone family.")
+    };
+
+    /// <summary>
+    /// Builds the error for a missing step, so every family reports it with the same wording.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownTone(ToneFamily family, int tone) =>
+        new(nameof(tone), tone, $"{family} has no tone {tone}.");
 
     /// <summary>
     /// This is a static field rather than const because C# does not allow DateTime constants. It is
